NPC turns are fragile. When a new turn starts while another is still running, both coroutines write the body rotation each frame until the older one ends. If the older one ends last, the body faces the old way while `direction` names the new one. Deactivating an NPC mid-turn leaves it half turned. A zero or negative duration either spins forever or can corrupt the rotation. Turning an inactive NPC logs an error and the turn is lost. Whatever happens, the body should always end up matching `direction`.

Today `RotateBody` calls `StartCoroutine(RotateBodyCo(_direction, duration))` and keeps no handle to what it started. `RotateBodyCo` sets `direction` at once, takes the body's current rotation as its start and picks a target from a chain of ifs over Up, Right, Down and Left. It then steps `percent` by `Time.deltaTime * (1 / duration)` each frame while `percent <= 1`, writing `Quaternion.Lerp` into `body.transform.rotation`. So `direction` is always updated before the body gets there, and nothing ties the two together after the coroutine starts.

The first weakness is overlap. The player calls `FaceToPlayer(direction)` and then `Interaction()` each time it talks to an NPC. `FaceToPlayer` turns the NPC with half of `rotationDuration`, which is 0.1 s by default. Suppose the player interacts again before the first turn ends. A second coroutine starts from wherever the body is mid-turn. For the remaining frames, both coroutines write the rotation in the same frame, and whichever runs last wins, so the body flickers between two interpolations. With equal durations the newer turn ends later and its target holds. `RotateBody` is public, though. If a longer turn is still running when a shorter one ends, the longer one writes its own target last, and the body ends on the old facing while `direction` holds the new one.

The second weakness is deactivation. Unity stops a GameObject's coroutines when the object is deactivated. Take a 0.1 s turn from Up to Left at 60 fps, deactivated three frames in. `percent` is about 0.5, so the body sits roughly halfway between the two facings while `direction` already says Left. Nothing ever finishes that turn. When the NPC comes back, it stays visibly crooked until some later turn starts from that odd pose.

The third weakness is the duration itself. With a negative duration, say -1, `1 / duration` is -1, and `percent` goes 0, then about -0.0167, and keeps falling. The `percent <= 1` test never fails, so the coroutine runs forever. Lerp clamps t to 0 and the body stays where it was, while `direction` already names the new facing. A duration of zero gives `1 / duration` as infinity. On a normal frame `percent` jumps to infinity and Lerp snaps to the target, which is harmless. On a frame where `Time.deltaTime` is 0, the product is NaN, the loop test fails after one step, and the Lerp is handed NaN, which probably leaves a broken rotation on the body.

The fourth is the inactive case. `StartCoroutine` on an inactive GameObject does not run the coroutine and Unity logs an error. So turning an NPC while it is inactive loses the turn entirely: neither `direction` nor the body change.

All four come from the same gap: the turn is started blindly and never tracked. I want one private `Coroutine` field that holds the running turn. `RotateBody` stops that turn before starting a new one. The new turn then begins from the body's current rotation, and only one writer exists at a time. The coroutine clears the field when its loop ends, so a finished turn does not leave a stale handle behind.

Other approaches suggest themselves from the existing code. I could call `StopAllCoroutines` in `RotateBody`. That would also kill any other coroutine a subclass or `FieldThing` starts on this component, which is more than this fix should touch. I could also keep overlapping coroutines but add a token so older ones quit themselves. That still lets an old coroutine write one more frame after being superseded, and it is more machinery than one handle and `StopCoroutine`.

For zero or negative durations and for an inactive object, there is nothing to animate, or nothing that can animate. In both cases `RotateBody` sets `direction` and snaps the body to the target straight away, then returns. `RotateBodyCo` is therefore only ever started with a positive duration. That removes the endless negative loop and the NaN case without touching the loop arithmetic, which stays as it is, including the `<= 1` bound and the clamping last step.

The snap and the coroutine both need the rotation for a facing. So the if-chain moves out of `RotateBodyCo` into a small private helper that returns the rotation for a `Direction`. It keeps the same values: 0, 90, 180 and 270 degrees around Y for Up, Right, Down and Left, and the identity rotation for anything else, just as the old `Quaternion.identity` default did. The coroutine's target now comes from that helper, so its behaviour for a positive duration is unchanged.

For deactivation I add an `OnDisable`. If a turn is running, it stops it, clears the handle and sets the body to the rotation of `direction`. Stopping it explicitly matters because disabling only the component, rather than the GameObject, does not stop its coroutines. Without the stop, the turn would carry on writing after the snap. If no turn is running, `OnDisable` does nothing, so an idle NPC being disabled is untouched. It still needs checking that `FieldThing` does not already define its own `OnDisable`, since two would clash.

Callers keep what they get today. `FaceToPlayer` still passes `rotationDuration * 0.5f`, so with the default of 0.2 a turn still takes 0.1 s. `Player` still calls `FaceToPlayer` then `Interaction`, and the signatures of `RotateBody` and `FaceToPlayer` stay as they are. What a caller can notice: a second turn now replaces the first instead of racing it. Turning an inactive NPC now takes effect at once instead of logging an error and doing nothing. A non-positive duration now snaps instead of hanging or misbehaving. The comment on `RotateBodyCo` is extended to say it only runs with a positive duration and clears the handle, and `RotateBody` gets a summary describing the stop and the snap.

Concretely, take the Up-to-Left turn again. Three frames in, the player interacts facing Up, so the NPC should face Down. Today two coroutines write the body for about three frames, one heading for Left and one for Down. Then the Left one ends and the Down one finishes alone. With the change, the Left turn is stopped on the spot and only the Down turn runs, starting from the halfway pose. In the second example, `RotateBody(Direction.Left, -1)` today leaves an everlasting coroutine and a body still facing its old way. With the change, `direction` becomes Left and the body is at 270 degrees in the same call.

A test should pin these down. Two calls back to back must end with the body at the second target, with no more coroutine writes after that. A zero or a negative duration must set the rotation immediately and leave no running turn. Calling `RotateBody` on an inactive NPC must snap without an error. Disabling the NPC mid-turn must leave `body.transform.rotation` equal to the rotation of `direction`. Finally, a normal 0.1 s turn must still end exactly on its target.

@@ -31,6 +31,10 @@
 
         public float rotationDuration = 0.2f;
 
+        // The turn that is running now, if any. A new turn stops it first so two turns never
+        // write the body in the same frame.
+        private Coroutine rotateCoroutine;
+
         /// <summary>
         /// Both branches build the same HUD: an empty title and the translated "sc_" + npcId text
         /// as the message, placed with hudOffset.
@@ -49,6 +53,21 @@
             }
 
         }
+        /// <summary>
+        /// Deactivating the NPC stops its coroutines, which would leave the body part of the way
+        /// through a turn while direction already names the new facing. A running turn is
+        /// stopped here and the body is set to the rotation of direction.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (rotateCoroutine != null)
+            {
+                StopCoroutine(rotateCoroutine);
+                rotateCoroutine = null;
+                body.transform.rotation = GetBodyRotation(direction);
+            }
+        }
+
         /// <summary>
         /// Health can drop below zero. The dead check makes Die run only on the hit that first
         /// brings health to zero or less.
@@ -97,41 +116,68 @@
             RotateBody(faceDirection, rotationDuration * 0.5f);
         }
 
+        /// <summary>
+        /// Starts a turn toward _direction. A turn that is still running is stopped first, so the
+        /// new one starts from wherever the body is now and no two turns write the body in the
+        /// same frame. An inactive NPC cannot run a coroutine and a duration of zero or less has
+        /// nothing to animate, so in those cases direction and the body are set at once.
+        /// </summary>
         public void RotateBody(Direction _direction, float duration)
         {
-            StartCoroutine(RotateBodyCo(_direction, duration));
+            if (rotateCoroutine != null)
+            {
+                StopCoroutine(rotateCoroutine);
+                rotateCoroutine = null;
+            }
+
+            if (!gameObject.activeInHierarchy || duration <= 0)
+            {
+                direction = _direction;
+                body.transform.rotation = GetBodyRotation(direction);
+                return;
+            }
+
+            rotateCoroutine = StartCoroutine(RotateBodyCo(_direction, duration));
+        }
+
+        /// <summary>
+        /// The body rotation for a facing: Up, Right, Down and Left turn the body 0, 90, 180 and
+        /// 270 degrees around Y. Any other value gives the identity rotation.
+        /// </summary>
+        private Quaternion GetBodyRotation(Direction _direction)
+        {
+            if (_direction == Direction.Up)
+            {
+                return Quaternion.Euler(0, 0, 0);
+            }
+            else if (_direction == Direction.Right)
+            {
+                return Quaternion.Euler(0, 90, 0);
+            }
+            else if (_direction == Direction.Down)
+            {
+                return Quaternion.Euler(0, 180, 0);
+            }
+            else if (_direction == Direction.Left)
+            {
+                return Quaternion.Euler(0, 270, 0);
+            }
+
+            return Quaternion.identity;
         }
 
         /// <summary>
         /// direction changes at once while the body turns over several frames. percent grows by
         /// deltaTime / duration, so a 0.1 s turn at 60 fps takes about six frames. Lerp clamps a
-        /// last step above 1 to the target rotation.
+        /// last step above 1 to the target rotation. RotateBody only starts this with a positive
+        /// duration, and the handle of the running turn is cleared when the turn ends.
         /// </summary>
         IEnumerator RotateBodyCo(Direction _direction, float duration)
         {
             direction = _direction;
 
             Quaternion initialRotation = body.transform.rotation;
-            Quaternion targetRotation = Quaternion.identity;
-
-            if (direction == Direction.Up)
-            {
-                targetRotation = Quaternion.Euler(0, 0, 0);
-            }
-            else if (direction == Direction.Right)
-            {
-                targetRotation = Quaternion.Euler(0, 90, 0);
-
-            }
-            else if (direction == Direction.Down)
-            {
-                targetRotation = Quaternion.Euler(0, 180, 0);
-
-            }
-            else if (direction == Direction.Left)
-            {
-                targetRotation = Quaternion.Euler(0, 270, 0);
-            }
+            Quaternion targetRotation = GetBodyRotation(direction);
 
             float percent = 0;
             while (percent <= 1)
@@ -140,6 +186,8 @@
                 body.transform.rotation = Quaternion.Lerp(initialRotation, targetRotation, percent);
                 yield return null;
             }
+
+            rotateCoroutine = null;
         }
 
         /// <summary>
